The partition check on a controller should finish and report each failing partition once. Today, once the whole list has arrived, the same page is requested again and again, and every pass writes the same failures into the database. The stored device number also depends on how much of the list was still to come, so one partition can appear under several numbers. A long list may be dropped after its first item. We want one row per active, failing partition, numbered by its place in the list from zero, with up to 16 partitions always covered.

The poll starts with a request for one item and then sets Limit to the reply's Count plus its HasMore. It stops when the reply is not msg_partd_items or when that sum exceeds 16. Neither condition means that the list is complete, and that is the root of the trouble. HasMore is already read, but its most useful value, zero, is never treated as an end.

Take a controller with five partitions where HasMore is the number of items left. The first reply has Count 1 and HasMore 4, so Limit becomes 5. The second has Count 5 and HasMore 0, so the sum is 5 again, which is not above 16, and the identical request goes out once more. As long as the controller keeps answering the same way, the method never returns. A controller with one partition does it from the start: Count 1 and HasMore 0 keep Limit at 1.

Each of those passes also writes to the database, because SetError runs for every record of every page. Only Limit changes between requests and nothing sets a start position, so a bigger page almost certainly begins with the records of the smaller one. The growing pages therefore repeat failures even before the endless part begins. The engine adds this task to its list of checks, so a check that does not return probably holds up the ones after it too.

The number stored for a partition is recNo - 1 plus HasMore. If the first partition in the example is active and failing, the first page stores it as 4 and the second as 0. With a HasMore that only says yes or no, the numbers would be 1 and then 0. Either way one partition gets two identities, and the 4 belongs to the fifth partition. HasMore describes what is missing after the page, so it has no place in the position of a record inside it. I store recNo - 1 on every page, which is what a page with HasMore 0 already gives.

The size check has an opposite fault with long lists. Count 1 with HasMore 19 gives 20, which is above 16, so polling ends after a single partition and the other nineteen are never looked at. The bound makes sense as a largest page, but not as a reason to give up at a small one. I cap the next Limit at 16 instead, so the second request asks for 16 items. Since sums up to 16 are already sent today, this puts no new kind of value on the wire. Partitions past the sixteenth stay uncovered, and raising that bound would need knowledge of what the controller accepts.

With the cap in place, the stop rule becomes simple: go on only if HasMore is positive and the capped next Limit is greater than the one just used. In the example, 5 is greater than 1, so the second request goes out, and HasMore 0 then ends the poll. For twenty partitions the limits are 1 and 16, and after the second reply the capped value is 16 again, so it stops. The growth condition matters separately from HasMore, because at the cap HasMore can still be positive.

That same condition covers awkward replies. Count 0 with HasMore 1 yields 1, which is no growth over the first request, so polling ends instead of repeating itself. If Limit is 5 but the controller returns Count 3 with HasMore 2, the sum is 5 and it ends as well. Asking again with the same Limit has no reason to bring anything new, and a bounded, strictly growing Limit guarantees that the loop finishes after at most sixteen requests, provided each request itself returns.

For the duplicates I consider keeping only the final page and writing its failures after polling. It is tidy, but it changes what happens when a later request throws or is answered by another kind of message: failures already found in earlier pages could be lost. Writing as pages arrive keeps them. So I stay with immediate writes and remember the device numbers written during this one call, which a HashSet<int> does directly.

Starting each page after the last record of the previous one would also avoid repeats, without a set. Its weakness is a partition that begins to fail between two pages: it would already be counted as handled. With the set, only a number that has actually been written is skipped, so such a partition is still caught on the later page. One that fails on the first page and recovers by the second keeps its row, as it does now. The set belongs to the call, so the next run of the check writes current failures afresh.

The set lookup has to come after the test for active and failing, otherwise a healthy partition would be marked as written and its later failure ignored. It also depends on the stable numbering: with HasMore still in the number, the first partition would arrive as 4 and then 0, and the set would see two different values. The statement text and both parameters stay as they are.

What the surroundings will notice is fewer rows and different numbers wherever HasMore used to be nonzero. Rows stored earlier may hold shifted numbers, and I leave them alone. Whether a report compares old rows with new ones still has to be checked. The description at the top of the file also needs to say that a failure is written once per poll and where polling ends.

A test should feed scripted replies and pin the sequence of Limit values along with the written numbers. Five partitions with the first and third failing should give limits 1 and 5 and numbers 0 and 2, each once. Twenty partitions should give limits 1 and 16, and a single partition just one request. I would add the case of Count 0 with HasMore 1, which must return, and a partition that starts failing only on the second page, which must still get its row.

@@ -1,10 +1,13 @@
 /*
- * Polls a controller for its partition items in growing pages and writes a database row for each
- * partition that is both active and failing. ExecuteOnCommand instead writes a single number
+ * Polls a controller for its partition items in growing pages and writes one database row per poll
+ * for each partition that is both active and failing, however many pages list it. Polling ends
+ * when the list is complete, when a page cannot grow any further, or when the controller answers
+ * with something other than the item list. ExecuteOnCommand instead writes a single number
  * through the command. Both paths reuse the caller's IDbCommand, so they clear its parameters
  * before setting new text and parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Classic.Panel.Connection;
 using Classic.Panel.Diagnostics;
@@ -16,6 +19,20 @@
 /// </summary>
 internal sealed class DiagnosticsTask : DiagnosticTestBase
 {
+    #region Константы
+
+    /// <summary>
+    /// Размер первой страницы разделов
+    /// </summary>
+    private const int FirstPageLimit = 1;
+
+    /// <summary>
+    /// Наибольший размер страницы разделов
+    /// </summary>
+    private const int MaxPageLimit = 16;
+
+    #endregion
+
     #region Конструкторы
 
     /// <summary>
@@ -53,8 +70,13 @@
         // The first request asks for one item with WithStates 16. Later rounds change only Limit,
         // so the other properties carry over.
         var requestMsg = panel.CreateMessage("msg_get_partd_items");
-        requestMsg.SetProperty("Limit", 0, 1);
+        var limit = FirstPageLimit;
+        requestMsg.SetProperty("Limit", 0, limit);
         requestMsg.SetProperty("WithStates", 0, 16);
+
+        // Device numbers already written during this poll. The request has no start position,
+        // so a larger page repeats the partitions of the pages before it.
+        var written = new HashSet<int>();
 
         while (true)
         {
@@ -67,25 +89,39 @@
 
             for (var recNo = 1; recNo <= respMsg.Count; recNo++)
             {
-                SetError(command, number, respMsg, recNo);
+                SetError(command, number, respMsg, recNo, written);
             }
 
-            // The next page size is the reply count plus HasMore. For example, Count 1 with
-            // HasMore 1 gives Limit 2. Once the value passes 16, polling stops.
-            var requestCount = GetNextElementNum(respMsg);
-            if (requestCount > 16)
+            // For example, Count 1 with HasMore 4 gives Limit 5, and a following reply of
+            // Count 5 with HasMore 0 ends polling.
+            int nextLimit;
+            if (!TryGetNextLimit(respMsg, limit, out nextLimit))
                 break;
 
-            requestMsg.SetProperty("Limit", 0, requestCount);
+            limit = nextLimit;
+            requestMsg.SetProperty("Limit", 0, limit);
         }
     }
 
-    private static int GetNextElementNum(IMessage message)
+    /// <summary>
+    /// Определение размера следующей страницы разделов
+    /// </summary>
+    /// <param name="message">Полученная страница</param>
+    /// <param name="limit">Размер, с которым она запрошена</param>
+    /// <param name="nextLimit">Размер следующей страницы</param>
+    /// <returns>true, если следующую страницу нужно запросить</returns>
+    private static bool TryGetNextLimit(IMessage message, int limit, out int nextLimit)
     {
-        return message.Count + (int)message.GetProperty("HasMore", 0, typeof(int));
+        var hasMore = (int)message.GetProperty("HasMore", 0, typeof(int));
+
+        // A list longer than the largest page is still read up to that page.
+        nextLimit = Math.Min(message.Count + hasMore, MaxPageLimit);
+
+        // Without growth the next request would only repeat the current one.
+        return hasMore > 0 && nextLimit > limit;
     }
 
-    private static void SetError(IDbCommand command, int number, IMessage respMsg,int recNo)
+    private static void SetError(IDbCommand command, int number, IMessage respMsg, int recNo, HashSet<int> written)
     {
         bool isActive = (bool)respMsg.GetProperty("Active", recNo, typeof(bool));
         bool hasFailure = (bool)respMsg.GetProperty("HasFailure", recNo, typeof(bool));
@@ -96,9 +132,14 @@
             return;
         }
 
-        // Records are numbered from 1, so recNo 3 with HasMore 0 stores 2. A nonzero HasMore
-        // shifts every number by that amount.
-        int deviceNumber = recNo - 1 + (int)respMsg.GetProperty("HasMore", 0, typeof(int));
+        // Records are numbered from 1 and stored from 0, so recNo 3 stores 2 on every page.
+        int deviceNumber = recNo - 1;
+
+        // An earlier page of the same poll has already stored this partition.
+        if (!written.Add(deviceNumber))
+        {
+            return;
+        }
 
         command.Parameters.Clear();
         command.CommandText = StringResolver.ResolveString(-296955356);
